Make the Tabel2.Cb obstruction factor lookup reliable for every angle. An Alfa of 11 or less, such as 0 for a window facing no obstruction, crashes today, as does an Epsilon of -9 or less. Such angles should get the factor of the lowest angle in the table. Angles with a fraction are also treated too favourably: 20.5 degrees gets the factor for 20, while 21 gets the one for 30. Any angle clearly above a table angle should count as the next one. Whole-degree results that work today must stay the same, NaN should be refused with a clear argument error, and the row comments should match the lookup.

Cb turns each angle into an array index with one piece of arithmetic: subtract the start, add the step, subtract 1.0, divide by the step and cast to int. After that it limits the two indices at the top only. The lookup therefore rests entirely on that expression, and it has two weaknesses, one at the low end and one between whole degrees.

The low end is the more visible one. For Alfa the expression comes down to (Alfa - 16) / 5, and the cast truncates toward zero. From 12 up to 20 that gives index 0, which is what one wants. At 11 it is exactly -1, and nothing catches a negative index. With Alfa 0 and Epsilon 20 the column becomes -3.2 truncated to -3, and the array access throws an IndexOutOfRangeException. An obstruction angle of 0 is a perfectly ordinary input, so a caller with an open view gets a crash instead of the best factor in the row. Epsilon has the same hole, but only from -9 downward, so it is less likely to be hit.

The second weakness is in the 1.0 that is subtracted. It is the usual trick for rounding up an integer division, but these are doubles. For whole degrees it works: Epsilon 20 gives 1.9 and index 1, Epsilon 21 gives 2.0 and index 2. For 20.5 it gives 1.95, so index 1, the same as 20. An angle therefore has to be a full degree past a tabulated one before it counts as the next one. The factors never rise as either angle grows, so this error always lands on the favourable side, which is the wrong side for a compliance check.

With Alfa 25 the difference is easy to see. Epsilon 20.5 returns 1.08 at present, while Epsilon 21 returns 1.04. Under the new rule 20.5 returns 1.04 as well, because it lies above 20 and belongs with 30. For Alfa 0 and Epsilon 20 the present code throws, and the new code returns 1.12, the first value in the second row.

What I want is a single rule for both axes: take the first tabulated angle that is not smaller than the given one, and stay within the ends of the table. Math.Ceiling of (angle - start) / step says exactly that without the integer trick. Since the two axes differ only in start, step and count, I put the rule in one private helper, BepaalIndex, and call it twice. This also gives mAantalEpsilon a job in the lookup, where the literal 7 stands now, so the row limit and the column limit are expressed in the same way.

A bare ceiling has a trap of its own. Angles that come out of geometry are probably calculated, and a slope that is meant to be 20 degrees can arrive as 20.0000000001. The present expression happens to absorb that, because it tolerates almost a whole degree. A strict ceiling would push such an angle into the next row and change a result for no physical reason. So I subtract a small margin, mHoekTolerantie, set to 0.001 degrees. That is far above floating-point noise and far below any precision that matters for a building angle.

I check the whole degrees against the present outcome, since those must not move. Epsilon 10 gives a value just below zero and so index 0, 11 gives index 1, 20 gives 1 and 21 gives 2, all as now. For Alfa, 20 gives 0, 21 gives 1, 25 gives 1 and 26 gives 2, also as now. At the top, Epsilon 80 and everything beyond it stays on the last row, and Alfa 80 and everything beyond it stays in the last column. The results that do move are those for angles more than the margin but less than one degree above a tabulated angle that still has a successor.

The limits have to be applied before the cast and not after it. Casting a double that does not fit in an int has no defined outcome in an unchecked context, so an extremely large angle could come back as a negative number and slip past an upper limit. Comparing Positie while it is still a double avoids that, and it makes infinities fall on the proper end of the table too.

NaN needs a decision, because it answers false to both comparisons and would reach the cast. At present it has no defined index and most likely ends in the same IndexOutOfRangeException. Returning some factor for an angle that does not exist would be worse than failing, so BepaalIndex throws an ArgumentException that says the angle is not a number. This is a different exception type for that one input, and a caller that catches the old one specifically would notice. I consider that unlikely, but it is worth a check.

I weigh linear interpolation between the tabulated angles as well, since the table is regular and would allow it. I leave it out. It would change nearly every result, including whole degrees such as 21, and whether the rules permit it is a question about the standard, not about this code. Only adding a lower limit of zero would be the smallest option, but it would leave the favourable treatment of fractions in place, and both faults come from the same expression.

The row comments also need attention. They read as ranges such as 10 - 20 for the first row, yet Epsilon 15 already selects the second row today, because (15 - 1) / 10 truncates to 1. Anyone who checks the table against those comments reaches the wrong conclusion. I rewrite them to state which angles actually select each row, from up to 10 for the first to above 70 for the last, and I add a line for the columns. The factors themselves stay exactly as they are, and I also note beside the constants how an index relates to an angle.

Cb keeps its name, its parameter order and its return type, so existing calls compile unchanged. The comment at the top of the source and the ones inside Cb describe index arithmetic, truncation and a missing lower limit, which would no longer be true, so they are replaced by a description of the rounding. The summary on Cb also states the behaviour at both ends, because that is what a caller needs to know.

A test should pin down all whole degrees from 12 to 90 for Alfa and from 0 to 90 for Epsilon against the present results, since that is the promise most easily broken. Beyond that I want Alfa 0 and Epsilon -20 returning the first column and row, 20.5 matching 21 on the Epsilon axis, 25.5 matching 26 on the Alfa axis, an angle of 20.0000001 still matching 20 for Epsilon, infinities landing on the ends, and NaN on either axis raising the ArgumentException.

@@ -2,8 +2,9 @@
  * Decides which building-model instances matter for NEN2057 daylight rules, and looks up
  * obstruction factors in a fixed table. ModelOpbouw classifies an instance through
  * RegelgevingDataExtractor calls on its Gebouwmodel. GeefRelevanteEigenschappen names the
- * properties to collect, and IsBepalend builds on that result. Tabel2.Cb is static and turns two
- * angles into row and column indices of mBelemmeringsfactor.
+ * properties to collect, and IsBepalend builds on that result. Tabel2.Cb is static, rounds two
+ * angles up to tabulated angles, within the ends of the table, and returns the factor that
+ * mBelemmeringsfactor holds for them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
     {
         /// <summary>
         /// The eight epsilon rows and thirteen alfa columns must stay equal to the dimensions of
-        /// mBelemmeringsfactor.
+        /// mBelemmeringsfactor. Row i belongs to the angle mStartEpsilon + i * mStapEpsilon, and
+        /// column j to the angle mStartAlfa + j * mStapAlfa.
         /// </summary>
         private const int mAantalEpsilon = 8;
         private const double mStartEpsilon = 10.0;
@@ -93,34 +95,59 @@
         private const double mStartAlfa = 20.0;
         private const double mStapAlfa = 5.0;
 
+        /// <summary>
+        /// Margin in degrees within which an angle still counts as the tabulated angle just below
+        /// it. Rounding noise in a calculated angle then does not select the next row or column.
+        /// </summary>
+        private const double mHoekTolerantie = 0.001;
+
         private static double[ , ] mBelemmeringsfactor = {
-                                                             { 1.14, 1.11, 1.08, 1.05, 1.02, 0.98, 0.94, 0.90, 0.85, 0.80, 0.75, 0.70, 0.64 }, // hoek 10 - 20
-                                                             { 1.12, 1.08, 1.05, 1.01, 0.97, 0.92, 0.88, 0.83, 0.78, 0.72, 0.67, 0.61, 0.56 }, // hoek 20 - 30
-                                                             { 1.08, 1.04, 1.00, 0.95, 0.91, 0.86, 0.81, 0.76, 0.70, 0.65, 0.60, 0.54, 0.49 }, // hoek 30 - 40
-                                                             { 1.03, 0.99, 0.94, 0.90, 0.85, 0.80, 0.75, 0.69, 0.64, 0.59, 0.54, 0.49, 0.44 }, // hoek 40 - 50
-                                                             { 0.98, 0.93, 0.89, 0.84, 0.79, 0.74, 0.69, 0.64, 0.59, 0.55, 0.50, 0.45, 0.41 }, // hoek 50 - 60
-                                                             { 0.92, 0.88, 0.83, 0.79, 0.74, 0.70, 0.65, 0.61, 0.56, 0.52, 0.48, 0.44, 0.40 }, // hoek 60 - 70
-                                                             { 0.87, 0.83, 0.79, 0.75, 0.71, 0.67, 0.63, 0.59, 0.55, 0.51, 0.47, 0.44, 0.40 }, // hoek 70 - 80
-                                                             { 0.82, 0.79, 0.75, 0.71, 0.68, 0.64, 0.61, 0.57, 0.54, 0.50, 0.47, 0.43, 0.40 }, // hoek 80 - 90
+                                                             // kolommen: alfa t/m 20, t/m 25, t/m 30, .., t/m 75, > 75
+                                                             { 1.14, 1.11, 1.08, 1.05, 1.02, 0.98, 0.94, 0.90, 0.85, 0.80, 0.75, 0.70, 0.64 }, // epsilon t/m 10
+                                                             { 1.12, 1.08, 1.05, 1.01, 0.97, 0.92, 0.88, 0.83, 0.78, 0.72, 0.67, 0.61, 0.56 }, // epsilon > 10 t/m 20
+                                                             { 1.08, 1.04, 1.00, 0.95, 0.91, 0.86, 0.81, 0.76, 0.70, 0.65, 0.60, 0.54, 0.49 }, // epsilon > 20 t/m 30
+                                                             { 1.03, 0.99, 0.94, 0.90, 0.85, 0.80, 0.75, 0.69, 0.64, 0.59, 0.54, 0.49, 0.44 }, // epsilon > 30 t/m 40
+                                                             { 0.98, 0.93, 0.89, 0.84, 0.79, 0.74, 0.69, 0.64, 0.59, 0.55, 0.50, 0.45, 0.41 }, // epsilon > 40 t/m 50
+                                                             { 0.92, 0.88, 0.83, 0.79, 0.74, 0.70, 0.65, 0.61, 0.56, 0.52, 0.48, 0.44, 0.40 }, // epsilon > 50 t/m 60
+                                                             { 0.87, 0.83, 0.79, 0.75, 0.71, 0.67, 0.63, 0.59, 0.55, 0.51, 0.47, 0.44, 0.40 }, // epsilon > 60 t/m 70
+                                                             { 0.82, 0.79, 0.75, 0.71, 0.68, 0.64, 0.61, 0.57, 0.54, 0.50, 0.47, 0.43, 0.40 }, // epsilon > 70
                                                          };
+
+        /// <summary>
+        /// Obstruction factor for two angles in degrees. An angle between two tabulated angles
+        /// counts as the higher one. Angles before the first or past the last tabulated angle get
+        /// the factor of that first or last angle. NaN raises an ArgumentException.
+        /// </summary>
         public static double Cb(double Alfa, double Epsilon)
         {
-            // Truncation makes IndexE equal (Epsilon - 1) / 10 rounded toward zero. For example,
-            // Epsilon 20 gives 19 / 10 = 1.9, so index 1, while Epsilon 21 gives index 2.
-            // Likewise, Alfa 25 gives (25 - 16) / 5 = 1.8, so index 1.
-            int IndexE = (int)((Epsilon - mStartEpsilon + mStapEpsilon - 1.0) / mStapEpsilon);
-            int IndexA = (int)((Alfa - mStartAlfa + mStapAlfa - 1.0) / mStapAlfa);
-
-            // Only the upper ends are clamped. For example, Epsilon 95 gives index 8, which
-            // becomes 7, and Alfa 90 gives 14, which becomes 12. An Epsilon at or below -9 or an
-            // Alfa at or below 11 produces a negative index, and the array access throws.
-            if (IndexE > 7)
-                IndexE = 7;
-            if (IndexA > (mAantalAlfa - 1))
-                IndexA = (mAantalAlfa - 1);
+            // For example, Epsilon 20 gives index 1, while Epsilon 20.5 and 30 both give index 2.
+            // Likewise, Alfa 0 gives index 0 and Alfa 90 gives index 12.
+            int IndexE = BepaalIndex(Epsilon, mStartEpsilon, mStapEpsilon, mAantalEpsilon);
+            int IndexA = BepaalIndex(Alfa, mStartAlfa, mStapAlfa, mAantalAlfa);
 
             return mBelemmeringsfactor[IndexE,IndexA];
+        }
 
+        /// <summary>
+        /// Index of the first tabulated angle that is not smaller than Hoek, apart from
+        /// mHoekTolerantie. The result always lies between 0 and Aantal - 1.
+        /// </summary>
+        private static int BepaalIndex(double Hoek, double Start, double Stap, int Aantal)
+        {
+            // NaN would fail both comparisons below and reach the cast.
+            if (double.IsNaN(Hoek))
+                throw new ArgumentException("De hoek is geen getal.");
+
+            double Positie = Math.Ceiling((Hoek - mHoekTolerantie - Start) / Stap);
+
+            // The ends are checked before the cast, because a double that does not fit in an int
+            // has no defined int value.
+            if (Positie <= 0.0)
+                return 0;
+            if (Positie >= Aantal - 1)
+                return Aantal - 1;
+
+            return (int)Positie;
         }
     }
 }
